The parameter lists in the family source dialog do not follow the family file the user picked. If a file is picked in circular mode, or the shape is switched after picking, the width, length and height lists are empty in rectangular mode and the file has to be picked again. Picking a second file adds its names below the first file's, so the lists offer, and can keep selected, parameters the new family lacks. The lists should always match the last picked file, survive a shape switch, and be empty when the pick resolves to a family already in the project.

The names offered in the dimension and diameter combos come from ReadFamilyParameters, which reads the FamilyManager of the document just opened. Two things go wrong after that. InitParamCombo throws dimension names away whenever it runs, and ReadFamilyParameters never throws anything away, so the lists end up either too short or too long.

The short case comes from InitParamCombo. Both of its branches start by clearing the items of cbWidthParameter, cbLengthParameter and cbHeightParameter, and only then set the Enabled flags. Nothing in that method puts names back. The shape handlers run it when a shape becomes checked, so going to the circle and back empties three lists that are enabled again a moment later.

The same gap has a second entrance. ReadFamilyParameters adds names to the three dimension combos only inside its IsRect test. A file picked in circular mode therefore fills comboBox_Diameter alone, and a later switch to the rectangle has no names to show, even without the clearing. Fixing only one of the two spots would leave the other route broken.

The long case is the plain Items.Add in ReadFamilyParameters. Each pick appends to what the combos already hold, as its own comment admits. A parameter present in both files appears twice, and one that exists only in the first file stays on offer for the second. Since the chosen name is meant to identify a parameter of the picked family, a leftover one probably fails only later, when something tries to use it.

Take a concrete sequence. File A has 角钢直径 and 壁厚 in the General group, and file B has only 外径 there. Today, picking A and then B leaves comboBox_Diameter with 角钢直径, 壁厚, 外径, and 角钢直径 is still selected although B has no such parameter. With the new lines the list after B is just 外径, and nothing is selected, so the user has to make a real choice.

For the shape switch, take a family with parameters 柜宽, 柜长 and 柜高, picked while the circle is checked. Today, checking the rectangle enables three combos with no items. With the new lines ReadFamilyParameters offers the three names to each dimension combo whatever the shape, and InitParamCombo merely enables them, so all three names are there at once. Going to the circle and back leaves the lists as they were.

I considered remembering the names in a field and refilling from InitParamCombo, or calling ReadFamilyParameters again from there. The first keeps a second copy of what the combos can hold perfectly well themselves. The second depends on mFamilyDoc still being an open document at the time of a shape click, which is a needless condition. Disabled combos with items in them do no harm, so letting InitParamCombo deal only with Enabled is the smallest rule that works.

Replacing the names needs some care about the current text. OfferParameterNames notes the trimmed text and whether it was among the offered items before it clears. If the new names contain that text it is selected again, which is handy when two files share a naming scheme. If it was offered before but is missing now, the text is blanked explicitly, because an editable combo keeps its text when its items are cleared. Text typed by hand that was never on offer is left alone, since the user may know a name that no list provides.

The preselection of 角钢直径 has to keep working. Today it happens as soon as the loop meets that name, and it overrides an earlier choice. I keep that order of precedence by selecting it after the names have been offered, and only when the file has it. It stays in ReadFamilyParameters, so a mere shape switch does not override a diameter the user has chosen.

There is also the early return in the file picker, where the picked file's name equals that of a project family. That path sets mTargetFamily and returns before any parameters are read, so after an earlier file the combos would go on offering that file's names for a different family. Offering an empty list to all four combos there gives the same state as picking such a family first. Reading the names out of the project family itself would be nicer, but it means opening that family for editing, and that is a feature of its own.

One consequence for the caller deserves a thought. With the clearing gone from the circular branch, a width or length chosen before switching to the circle stays in its disabled combo. If the combos are editable, which is probably so, the text already survives the clearing today, so what is handed back should be the same. The combo style still has to be checked, along with whether the designer code puts any initial items into them. The helper's parameter type must be written as System.Windows.Forms.ComboBox, since Autodesk.Revit.UI has a ComboBox too.

A test should pin down four sequences: a pick in circular mode followed by a switch to the rectangle, a switch to the circle and back after a rectangular pick, two different files in a row, and a file followed by one that matches a project family. For the two-file case it should check a shared name that stays selected, a missing one that goes blank, and that no name appears twice. The comments on cbWidthParameter, InitParamCombo and the circle handler describe the old filling and resetting, so they change with the behaviour.

@@ -106,7 +106,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// In rectangular mode, filled with every family parameter name by ReadFamilyParameters; OK
+        /// Filled with every family parameter name by ReadFamilyParameters, whatever the shape; OK
         /// requires a value only while it is enabled.
         /// </summary>
         private System.Windows.Forms.ComboBox cbWidthParameter;
@@ -677,9 +677,8 @@
                 cbLoadedFamilies.SelectedIndex = 0;
         }
         /// <summary>
-        /// Both branches empty all three dimension combos, so parameter names read from a file are
-        /// lost on a shape switch until ReadFamilyParameters runs again. The diameter combo is
-        /// never cleared here.
+        /// Only enables the combos that suit the shape. The names offered in them are left alone,
+        /// so parameter names read from a file survive a shape switch.
         /// </summary>
         private void InitParamCombo()
         {
@@ -688,10 +687,6 @@
 
             if (IsRect)
             {
-                cbWidthParameter.Items.Clear();
-                cbLengthParameter.Items.Clear();
-                cbHeightParameter.Items.Clear();
-
                 cbWidthParameter.Enabled = true;
                 cbLengthParameter.Enabled = true;
 
@@ -701,10 +696,6 @@
             }
             else
             {
-                cbWidthParameter.Items.Clear();
-                cbLengthParameter.Items.Clear();
-                cbHeightParameter.Items.Clear();
-
                 cbWidthParameter.Enabled = false;
                 cbLengthParameter.Enabled = false;
 
@@ -723,8 +714,10 @@
         //读取型材族参数
         private void ReadFamilyParameters(string fName)
         {
-            // Requires mFamilyDoc to be an open family document. Items are appended to whatever
-            // each combo already holds.
+            // Requires mFamilyDoc to be an open family document. The names found here replace
+            // those offered for an earlier file.
+            List<string> diameterNames = new List<string>();
+            List<string> dimensionNames = new List<string>();
             FamilyManager fm = mFamilyDoc.FamilyManager;
 
             foreach (FamilyParameter p in fm.Parameters)
@@ -735,32 +728,50 @@
                     string paramName = p.Definition.Name;
 
 
-                    // Every parameter in the General group is offered as a diameter candidate, and
-                    // "角钢直径" is preselected when present.
-                    comboBox_Diameter.Items.Add(paramName);
-
-                    if (paramName == "角钢直径")
-                    {
-                        comboBox_Diameter.SelectedItem = paramName;
-
-                    }
+                    // Every parameter in the General group is offered as a diameter candidate.
+                    diameterNames.Add(paramName);
                 }
             }
 
             //宽高长
-
-
-            if (IsRect)
-            {
-                // In rectangular mode every family parameter goes into all three combos with no
-                // preselection, so the user must pick each one or the OK check blocks.
-                foreach (FamilyParameter fp in fm.GetParameters())
-                {
-                    this.cbWidthParameter.Items.Add(fp.Definition.Name);
-
-                    this.cbLengthParameter.Items.Add(fp.Definition.Name);
-
-                    this.cbHeightParameter.Items.Add(fp.Definition.Name);
+            // Every family parameter is offered for all three dimensions, in circular mode too, so
+            // the names are there when the user switches to the rectangle.
+            foreach (FamilyParameter fp in fm.GetParameters())
+            {
+                dimensionNames.Add(fp.Definition.Name);
+            }
+
+            OfferParameterNames(diameterNames, comboBox_Diameter);
+            OfferParameterNames(dimensionNames, cbWidthParameter, cbLengthParameter, cbHeightParameter);
+
+            // "角钢直径" is preselected when present.
+            if (diameterNames.Contains("角钢直径"))
+            {
+                comboBox_Diameter.SelectedItem = "角钢直径";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the names offered in each combo. A choice taken from the earlier names is kept
+        /// only if the new names contain it; text typed by hand is left alone.
+        /// </summary>
+        private static void OfferParameterNames(List<string> names, params System.Windows.Forms.ComboBox[] combos)
+        {
+            foreach (System.Windows.Forms.ComboBox combo in combos)
+            {
+                string chosen = combo.Text.Trim();
+                bool wasOffered = combo.Items.Contains(chosen);
+
+                combo.Items.Clear();
+                combo.Items.AddRange(names.ToArray());
+
+                if (names.Contains(chosen))
+                {
+                    combo.SelectedItem = chosen;
+                }
+                else if (wasOffered)
+                {
+                    combo.Text = "";
                 }
             }
         }
@@ -852,6 +863,11 @@
                         {
                             familyFrom = "loaded";
                             mTargetFamily = fi;
+
+                            // No parameters are read for a project family, so the names of a file
+                            // picked earlier must not stay on offer.
+                            OfferParameterNames(new List<string>(), comboBox_Diameter,
+                                cbWidthParameter, cbLengthParameter, cbHeightParameter);
 
                             return;
                         }
@@ -1106,8 +1122,8 @@
         }
 
         /// <summary>
-        /// Same rule for the circle button: it acts only when it becomes checked, then resets the
-        /// parameter combos for diameter entry.
+        /// Same rule for the circle button: it acts only when it becomes checked, then leaves only
+        /// the diameter combo enabled.
         /// </summary>
         private void radioButton_Circle_CheckedChanged(object sender, EventArgs e)
         {
